AttrGroupPanel keeps its attribute name labels in one list shared by every instance of the panel, while the value labels belong to each panel. Once a second panel has woken up, refreshing the first one writes its attribute names into the second panel's rows, and its values into its own. The first panel's names are then never updated, and the second one's can be overwritten with the wrong hero's. Each panel should fill only its own rows, with every name beside its matching value, however many panels exist and in whatever order they open or close. A single open panel should look as it does now.

The two label lists that feed HeroUtil.GetHeroProDes have different owners. The value labels come from _attrNumList, which Awake reads off the source panel through ClassPrivateTool, so they belong to that panel. The name labels go into _nameList, a static field of the hotfix class. Awake clears that static list and refills it from whichever panel is waking, so it only ever describes the latest panel to run Awake. RefreshUI then passes both lists together as if they came from the same panel.

With one panel alive that assumption holds, which is why the code looks fine in the simple case. Take two panels, A and B, with three rows each. After A wakes, _nameList holds A's three name labels. After B wakes, the list has been cleared and holds B's three. If A is refreshed now, the present call gets B's name labels next to A's value labels: A's numbers land in A's rows, but the names are written into B's. With the new lines the same refresh gets A's three name labels and A's three value labels, and B is left alone.

A second example shows that the counts can drift as well. Suppose A has three rows and B has two. After both have woken, refreshing A today passes two names and three values, although the code treats the lists as aligned by index. What GetHeroProDes does with unequal lists would have to be checked there, but nothing good can come of it. With the new lines A passes three and three, and B passes two and two, because the name list is built with one entry for every value label.

Closing a panel has the same cause behind it. If B is destroyed while A stays open, the static list still points at B's labels until some other panel wakes. Refreshing A would then hand over labels whose objects are gone, which in Unity will probably raise an exception or at best do nothing. Clearing the list when a panel closes would not help, since A would then have no names at all. The trouble is the shared ownership, not the moment at which the list is cleared.

The obvious alternative is a static dictionary from panel to name list, filled in Awake. That separates the panels, but it needs an entry removed when each panel goes away, and this class only replaces Awake and RefreshUI. Hooking another lifecycle method for the sake of cleanup adds a new way to go wrong, and without it the dictionary would keep references to dead panels. Adding a field to AttrGroupPanel itself is not something a hotfix class can do either, so the state has to be either keyed or derived.

Deriving it is simpler, because everything needed is already reachable from the value labels. Awake gets each one with item.Find("ValueLabel"), so a value label is a direct child of its row, and its parent is that row. From the parent, Find("NameLabel") gives the name label that sits beside it. A small helper, GetNameLabels, walks attrNumList and does exactly that, and RefreshUI passes the result to GetHeroProDes in place of the static list. Nothing has to be remembered between calls, so nothing can go stale.

I could also walk the grid's children again at refresh time, as Awake does. I prefer to start from the value labels because that ties each name to its value by construction. If a row were added or reordered under the grid after Awake, a second walk could give a list of another length or order than _attrNumList, while going through the parent always gives the same count and the same pairing. It costs one list and one Find per row on each refresh, which is small for a panel of attribute rows.

Awake therefore only has to collect value labels, and _nameList can go entirely, since it is private to this class and no longer has a purpose. The comments that describe it need to follow: the header says where names are kept and that indices line up across two stored lists, and the notes in Awake talk about clearing the static list and adding both labels at the same index. Left as they are, those would mislead the next reader.

The order of calls still matters. If RefreshUI runs before that panel's Awake, attrNumList should be empty and the helper returns an empty list, so the two at least agree, whereas today the names could be those of another panel. One small shift is that a row without a NameLabel child fails in Awake at present and will fail on the first refresh instead. Such a row is a broken prefab in both cases, so I do not add handling for it. The class also keeps its AutoInitAndRelease attribute; I expect that to be harmless with no static field left, but it is worth confirming when the hotfix loads.

A test should create two panels, refresh the first after the second has woken, and check that the first panel's names and values both change while the second panel's labels keep their text. A variant should destroy the second panel before refreshing the first, and another should use grids of different lengths. A single panel refreshed twice should show the same names and values as it does now, which covers the ordinary use.

@@ -1,11 +1,11 @@
 /*
- * Supplies Awake and RefreshUI for AttrGroupPanel. Awake collects the name label and the value
- * label of each row under Scroll View/Grid, and RefreshUI fills those labels from an attribute
- * table. Value labels go into the panel's private _attrNumList and name labels into the static
- * _nameList, both in grid-child order, so their indices line up. RefreshUI uses the panel's
- * _dataTable when it has one; otherwise it builds a pooled UnitParam from the hero and derives the
- * table from that. Awake has to run first, because it is the only place that fills the label
- * lists.
+ * Supplies Awake and RefreshUI for AttrGroupPanel. Awake collects the value label of each row under
+ * Scroll View/Grid into the panel's private _attrNumList, in grid-child order. RefreshUI fills the
+ * name and value labels of those rows from an attribute table. It finds each name label through the
+ * row of its value label, so the indices line up and a panel only ever writes to its own rows.
+ * RefreshUI uses the panel's _dataTable when it has one; otherwise it builds a pooled UnitParam from
+ * the hero and derives the table from that. Awake has to run first, because it is the only place
+ * that fills _attrNumList, and the name labels are reached from there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,16 +35,14 @@
             var attrNumList = ClassPrivateTool.GetPrivateField(source, "_attrNumList") as List<UILabel>; ;
             var grid = source.transform.Find("Scroll View/Grid").transform;
 
-            // _nameList is static and shared by every panel instance, so it is cleared here;
-            // _attrNumList is only appended to.
-            _nameList.Clear();
+            // Only the value labels are kept, in the panel's own list. GetNameLabels finds the name
+            // labels from them on each refresh.
             for (int i = 0; i < grid.childCount; i++)
             {
-                // Each row needs ValueLabel and NameLabel children, and both are added at the same
-                // index i.
+                // ValueLabel has to be a direct child of the row: GetNameLabels takes its parent as
+                // the row.
                 Transform item = grid.transform.GetChild(i);
                 attrNumList.Add(item.Find("ValueLabel").GetComponent<UILabel>());
-                _nameList.Add(item.Find("NameLabel").GetComponent<UILabel>());
             }
         }
         
@@ -82,14 +80,31 @@
                 _localDataTable = UnitAttributeUtil.CreateFixedAttribute(ap);
                 PoolCache.PutObject(ap);
             }
+            // The name labels come from this panel's own rows, so other open or closed panels are
+            // not touched.
+            var nameList = GetNameLabels(attrNumList);
             // Names and values are written by index into the two aligned label lists.
-            HeroUtil.GetHeroProDes(_nameList, attrNumList, HeroUtil.heroShow, _localDataTable);
+            HeroUtil.GetHeroProDes(nameList, attrNumList, HeroUtil.heroShow, _localDataTable);
         }
         // 新增查看属性帮助信息按钮
         static void ClickHelp(GameObject go)
         {
             UIManager.ShowModule("HeroAttrDesPanel");
         }
-        static List<UILabel> _nameList = new List<UILabel>();
+
+        // 根据属性值Label获取同一行的属性名Label
+        // The result has one entry per value label, in the same order. It is built per call and not
+        // stored, because a static list would be shared by every panel instance.
+        static List<UILabel> GetNameLabels(List<UILabel> valueLabels)
+        {
+            var nameLabels = new List<UILabel>(valueLabels.Count);
+            for (int i = 0; i < valueLabels.Count; i++)
+            {
+                // Each row needs a NameLabel child next to its ValueLabel.
+                Transform item = valueLabels[i].transform.parent;
+                nameLabels.Add(item.Find("NameLabel").GetComponent<UILabel>());
+            }
+            return nameLabels;
+        }
     }
 }
